Platforms that fall when the player lands on them only behave correctly when they move down or right. A falling platform set to move up or left turns back on its own at moveDistance while the player is still standing on it. When it gets back to its start it does not stop, so it keeps oscillating. Landing on a horizontally moving falling platform while it is returning also fails to send it outward again. Falling platforms should behave the same on both axes and in every direction, so level designers can rely on them.

MovePlatform handles each axis in two halves. One half moves outward from startPosition while the platform is within moveDistance and not reversing. The other half moves back while the reverse flag is set. For ordinary platforms each half flips the reverse flag at its end, and the platform shuttles forever. Platforms with fallsWhenPlayerIsOn are meant to work differently. The existing comments say so: a falling platform "does not reverse at the bottom", and one that climbs back "stops moving vertically and waits for the next contact".

That special case exists in only two of the four directions. The downward branch guards its far-end reversal with !fallsWhenPlayerIsOn, and in its return branch it sets movesVertical = false when the platform reaches the start. The rightward branch does the same with reverseHorizontal and movesHorizontal. The upward branch reverses at the top on `transform.position.y - startPosition.y >= moveDistance.y` with no check on fallsWhenPlayerIsOn. Its return branch only clears reverseVertical at the start. The leftward branch reverses on `startPosition.x - transform.position.x > moveDistance.x` with no guard, and its return branch also only clears reverseHorizontal.

So a falling platform configured with movesUp, or with movesHorizontal and not movesRight, behaves like an ordinary shuttling platform once PController sets it moving. It turns around while the player is still on it. It comes back to the start, clears its flag, and heads out again, and it never stops. Whether a falling platform works depends on which way the designer pointed it. That is a logic bug, not a design choice.

Here is an example with numbers. Take a left-moving falling platform with moveDistance.x = 2 and moveSpeed.x = 1, and use the 0.02 step the file's own comments use. Today it moves 0.02 left per step for roughly a hundred steps. It reverses once it is strictly more than 2 left of its start, then returns right over the next hundred or so steps while the player may still be standing on it. At the start it sets reverseHorizontal to false and goes left again, forever, whether or not anyone is on it. The same platform set to move right instead stops just past 2 to the right and waits. When the player leaves, OnTriggerExit2D sets reverseHorizontal, the platform returns, and movesHorizontal turns off at the start. After the fix, the left-moving platform does exactly that too: it waits just past 2 to the left, goes back once the player or ride leaves, and stops at its start.

A second, smaller gap is in OnTriggerEnter2D. Contact with a falling platform sets reverseVertical = false, so a vertically moving falling platform that is on its way back turns outward again when landed on. reverseHorizontal is left alone. A horizontal falling platform that is returning keeps returning under the player, reaches its start and switches movesHorizontal off. If PController only releases platforms when contact begins, which is probably how it works, the platform then sits still with the player on it until they leave and land again. Clearing reverseHorizontal on contact as well makes both axes respond to a landing the same way.

The fix makes the up and left branches mirror the down and right branches that already work. In the upward branch the far-end reversal gains the same && !fallsWhenPlayerIsOn guard the rightward branch uses. The return branch, when the platform reaches or passes the start, sets movesVertical = false if the platform falls on contact, and then clears reverseVertical. The leftward branch gets the same two changes with reverseHorizontal and movesHorizontal. OnTriggerEnter2D clears both reverse flags.

I considered folding the four direction branches into one helper parameterised by axis and sign. That would remove the duplication that let two branches drift apart. But the branches differ in small ways: the upward reversal compares with >=, the downward one with >, and the reverse tests use <= or >= depending on direction. A rewrite would risk changing the exact step on which ordinary platforms turn, and riders copy displacement, so that step matters. Copying the existing guards into the two branches that lack them changes nothing for non-falling platforms. Their conditions reduce to the present ones when fallsWhenPlayerIsOn is false.

I also considered moving the stop-at-start logic into OnTriggerExit2D or FixedUpdate. But the existing working branches already decide to stop inside MovePlatform, at the moment the platform crosses its start. Keeping it there means the step that brings the platform home is the last step it moves, as it is for the down and right cases.

Now the edge cases. A falling platform going up or left now ends its outward trip just past moveDistance and not exactly on it. The outward branch still tests Abs(...) <= moveDistance before each step, so once it is strictly beyond, neither branch runs and it holds still. If the float sum lands exactly on moveDistance, the `<=` lets it take one more step, and then it stops. This matches how the down and right directions already park, and the existing comment about overshooting by up to one step still holds. If the player re-lands while the platform is parked past the far end, OnTriggerEnter2D clears the reverse flags. The platform stays parked, which is also what down and right do today.

fallsToInfinity platforms never get the reverse flags from OnTriggerExit2D, so in the up and left directions they now also park at the far end instead of bouncing back. That matches the downward case. A fallsAfterAWhile platform has its colliders turned off and gets movesVertical and movesHorizontal set every step once its timer is spent. So even if an axis is switched off at the start, the countdown block re-enables it on the next step. That is how the working directions already behave, and I leave it alone.

Non-falling platforms are unaffected everywhere. Each new guard is `&& !fallsWhenPlayerIsOn` or an `if (fallsWhenPlayerIsOn)` block, so with the flag false the up and left branches reverse and clear their flags exactly as before. displacement is still built from the same additions and subtractions, so riders see the same per-step motion. The static platform flags that PController reads and the camera tutorial sets are not touched. Only the enter handler changes, and only for falling platforms.

Some comments need attention. The file header says platforms turn back at moveDistance and again at the start, which is now plainly untrue for falling platforms in any direction, so it gets a sentence about the exception. The comment in OnTriggerEnter2D talks about heading outward in general terms and needs to mention both axes. The note in OnTriggerExit2D about heading back toward the start should say this happens on every axis and that each axis stops at the start. The new guards in the up and left branches get short comments pointing to the down and right cases they now match.

A test should cover all four directions for a falling platform. Set moveDistance and moveSpeed, enable the axis, and step FixedUpdate. Check that the platform stops just past moveDistance without reversing while the player flag is unchanged. Check that after a simulated exit it returns and the axis's moves flag is false at the start. Check that a simulated enter while it is returning sets both reverse flags false. A second case should run an ordinary platform upward and leftward through two full cycles and confirm the turnaround steps and displacement values are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Moves a platform away from startPosition along each enabled axis at moveSpeed per second,
- * turning back at moveDistance and again at the start. displacement records the move made in the
+ * turning back at moveDistance and again at the start. A platform with fallsWhenPlayerIsOn is the
+ * exception on both axes and in every direction: it does not turn back at moveDistance but waits
+ * there until the player or the ride leaves, then returns and stops that axis once it is back at
+ * the start. displacement records the move made in the
  * current step so riders can copy it. Trigger callbacks publish static flags that PController
  * reads to learn whether the player or the ride stands on a platform. Because these flags are
  * static, every platform shares them. Platforms with fallsWhenPlayerIsOn are set moving by
@@ -124,9 +127,11 @@
     {
         if (collision.CompareTag("Player") || collision.CompareTag("Ride")) {
             if (fallsWhenPlayerIsOn) {
-                // Contact with a falling platform makes it head outward from its start, even if it
-                // was returning.
+                // Contact with a falling platform makes it head outward from its start on both
+                // axes, even if it was returning. Leaving reverseHorizontal set would let a
+                // horizontal platform carry on home under the player and stop there.
                 reverseVertical = false;
+                reverseHorizontal = false;
             }
         }
 
@@ -161,7 +166,8 @@
         }
 
         // When the player or the ride leaves, a platform that falls on contact but does not fall
-        // forever heads back toward its start.
+        // forever heads back toward its start on every axis it moves along. Each axis stops once
+        // it is back at the start, whichever direction it moves in, until the next contact.
         if (fallsWhenPlayerIsOn && !fallsToInfinity && (collision.CompareTag("Player") || collision.CompareTag("Ride"))) {
             reverseVertical = true;
             reverseHorizontal = true;
@@ -181,7 +187,10 @@
                     displacement += new Vector3(0f, moveSpeed.y, 0f) * Time.fixedDeltaTime;
                     transform.position += new Vector3(0f, moveSpeed.y, 0f) * Time.fixedDeltaTime;                 
 
-                    if (transform.position.y - startPosition.y >= moveDistance.y)
+                    // Like downward travel, a falling platform does not turn back at the top. It
+                    // stays just past moveDistance, where neither branch runs, until
+                    // OnTriggerExit2D sets reverseVertical and sends it back down.
+                    if ((transform.position.y - startPosition.y >= moveDistance.y) && !fallsWhenPlayerIsOn)
                     {
                         reverseVertical = true;
                     }
@@ -190,8 +199,13 @@
                     displacement -= new Vector3(0f, moveSpeed.y, 0f) * Time.fixedDeltaTime;
                     transform.position -= new Vector3(0f, moveSpeed.y, 0f) * Time.fixedDeltaTime;
                     
-                    // Reaching or passing the start turns the platform outward again.
+                    // Reaching or passing the start turns the platform outward again. A falling
+                    // platform instead stops moving vertically there and waits for the next
+                    // contact, as it does when it climbs back from below.
                     if (transform.position.y <= startPosition.y) {
+                        if (fallsWhenPlayerIsOn) {
+                            movesVertical = false;
+                        }
                         reverseVertical = false;
                     }
                 }
@@ -258,7 +272,9 @@
                 {
                     displacement -= new Vector3(moveSpeed.x, 0f, 0f) * Time.fixedDeltaTime;
                     transform.position -= new Vector3(moveSpeed.x, 0f, 0f) * Time.fixedDeltaTime;
-                    if ((startPosition.x - transform.position.x > moveDistance.x))
+                    // As with rightward travel, a falling platform does not turn back at the far
+                    // left end. It waits there until OnTriggerExit2D sets reverseHorizontal.
+                    if ((startPosition.x - transform.position.x > moveDistance.x) && !fallsWhenPlayerIsOn)
                     {
                         reverseHorizontal = true;
                     }
@@ -267,7 +283,12 @@
                     displacement += new Vector3(moveSpeed.x, 0f, 0f) * Time.fixedDeltaTime;
                     transform.position += new Vector3(moveSpeed.x, 0f, 0f) * Time.fixedDeltaTime;
 
-                    if (transform.position.x >= startPosition.x) {                      
+                    if (transform.position.x >= startPosition.x) {
+                        if (fallsWhenPlayerIsOn) {
+                            // A falling platform that has returned to its start stops moving
+                            // horizontally until it is touched again.
+                            movesHorizontal = false;
+                        }
                         reverseHorizontal = false;
                     }
                 }
